The product search hides valid products and is too literal about names. A search box left empty still drops every active product that has no value stored in that column, so a product without a barcode or group never appears in a normal search. The name box also finds only the exact run of text typed, so "Kablo Siyah" misses "Siyah Kablo". An empty box should not restrict the list, and name words should match in any order, with whole-phrase matches listed first. Exact barcode lookup, the other filters and the returned columns must stay as they are.

The product query in sorguus1 always carries the same nine LIKE conditions in its normal mode: kodno, adi, barkodno, grubu and ozellik1 to ozellik5. Each one gets its box text wrapped in percent signs, whether or not anything was typed. The idea is that an empty box turns into '%%' and so matches everything. That holds only for rows that have a value in the column.

The gap is NULL. In SQL, NULL like '%%' is not true, so the row falls out. Take an active product with kodno "A10", adi "Siyah Kablo" and barkodno NULL, and a form where every box is empty. Today the condition barkodno like '%%' rejects it, and the product is missing from what looks like an unfiltered list. One unset property out of nine is enough to hide a product, and the user gets no hint of why.

The name box has a separate problem. Its text goes in as one substring, spaces included. For the same product, typing "Kablo Siyah" gives '%Kablo Siyah%', which does not occur in "Siyah Kablo", so nothing comes back. Typing "Kablo " with a trailing space gives '%Kablo %', which also misses it, because the name ends right after Kablo. The program runs sorguus1 on Enter when Ayar.ara_yontem is "e" and directly when it is "h", so half-typed text with a space at the end is probably a common state in the second case.

For the empty boxes I want the condition to exist only when the box holds text. The alternative that stays closest to the present statement is to write isnull(barkodno,'') like @barkodno nine times. That would give the right rows, but it keeps a fixed statement full of conditions that restrict nothing, and it has to be repeated correctly for every column. Leaving the condition out says what is meant. A filled box still excludes NULL rows, which is correct, since a product without a group is not in the group that was asked for.

For the name I split the text on whitespace and require each word as its own LIKE condition, joined with and. "Kablo Siyah" becomes adi like @adi0 and adi like @adi1, with '%Kablo%' and '%Siyah%', and "Siyah Kablo" satisfies both. "Kablo " becomes the single word "Kablo" and matches as well. For ordinary text this only widens the result: any name that contains the whole phrase also contains each of its words.

Widening has a cost, because the rows a user gets today could end up scattered among the new ones. So when more than one word is typed, the ordering first puts names that contain the trimmed phrase, then the rest, each group by adi. With names "Kablo Siyah 3m" and "Beyaz Siyah Kablo", the first is the only match today. Under the new ordering it stays on top and the second follows, although plain alphabetical order would reverse them. With zero or one word the order is simply adi, as now.

I apply the word split to the name alone. A product code or a barcode is one value, and matching its pieces in any order would bring in unrelated products. The group and property boxes are combo boxes, probably filled with stored values, so their text is best taken whole. Those columns keep the substring match they have now, spaces included, as soon as the box is not empty.

Making conditions optional means that the statement text and its parameters have to be built together. Today the text exists in two long copies, one for exact barcode mode and one for the normal search, and they differ only after aktif=1. I don't want to thread optional conditions through that, so one helper puts the statement together and fills the command, another produces the select list once, and small ones add the conditions. sorguus1 then only creates the command and passes it to the adapter.

The select list has to come out with the same columns in the same order, since grus1haz runs on the bound table and may well address columns by position. The order stays uretim, kodno, adi, miktar, the fragment from Zalsatia.depoSorguTextHazirla followed directly by olcu, then kdv, barkodno and grubu, then the four price triples, eumiktar, five ozellik columns, five resim columns and id. The fragment carries its own punctuation, so it has to be glued between miktar and olcu as one piece instead of being a separate item in a comma-joined list.

Exact barcode mode keeps its meaning. When aynibarkodluurun is true the only conditions are aktif=1 and barkodno = @barkodtam, the type filter is skipped, and the order is adi. The one difference is that the LIKE parameters are no longer sent along unused. In the normal mode @barkodtam is likewise absent, so each command carries just the parameters its text names.

The type filter also keeps its behaviour. The text of comboBoxus7 is compared with the two localized labels, giving uretim = 0 or uretim = 1, and any other text adds nothing. I keep the two checks in their present order, so that if a translation gave both labels the same text, the uretim = 1 condition would still win.

Some smaller cases are worth settling. A name box holding only spaces has no words and therefore no condition, whereas today it asks for names that contain a space. A repeated word just gives the same condition twice. Percent signs and underscores typed by the user still act as wildcards, because I pass the words through unchanged, though a bracket set with a space inside it would now be split in two.

Products with NULL fields will now reach the grid in the normal mode. Exact barcode mode can already deliver NULL in every searched column except barkodno, because it has no condition on the others, so the grid code has probably met such rows. What happens when a row without a barcode is picked still has to be checked, and so does Zalsatia.sayisalsiralaIslem1 with an empty kodno. That re-sort runs after the fill when Ayar.sirurunkod is "n", so there it probably decides the final order instead of the phrase ranking.

A test should seed a product with NULL barkodno and grubu and check that it appears with all boxes empty, disappears when a group is typed, and appears again when the group is cleared. It should pin "Kablo Siyah" finding both word orders with the phrase match first, and "Kablo " finding a name that ends in Kablo. It should compare the column names and their order in both modes, and check that a partial barcode finds nothing in exact mode and does find the product in normal mode.

@@ -3,12 +3,14 @@
  * panels relative to the form's size, and fills a product grid from the company database.
  * ekleformYapi stacks the optional tax and description rows in the entry panel according to the
  * Ayar flags, then calls konumlandir, which sizes every panel and places the totals block and grid
- * around the current form size. sorguus1 reads the search boxes, queries active rows from urunler
- * on a LocalDB instance, optionally re-sorts them by code, and binds them to c1FlexGridus1. Shared
+ * around the current form size. sorguus1 queries active rows from urunler on a LocalDB instance,
+ * filtered by the search boxes that hold text, optionally re-sorts them by code, and binds them to
+ * c1FlexGridus1; urunSorgusuHazirla and the helpers after it build that query. Shared
  * fields such as sorguyap, aynibarkodluurun and gridview1uzun change how these methods behave on
  * their next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.PowerPacks;
@@ -205,11 +207,18 @@
         bool aynibarkodluurun = false;
         int secilenurunid = 0;
         /// <summary>
-        /// SQL select-list fragment from Zalsatia.depoSorguTextHazirla; sorguus1 rebuilds it on
-        /// every query and splices it between miktar and olcu, so it must end in a form that lets
-        /// olcu follow.
+        /// SQL select-list fragment from Zalsatia.depoSorguTextHazirla; urunSutunlariHazirla
+        /// rebuilds it on every query and splices it between miktar and olcu, so it must end in a
+        /// form that lets olcu follow.
         /// </summary>
         string deposorgutext = "";
+        /// <summary>
+        /// How many numbered fiyat, ozellik and resim columns the product query reads from urunler;
+        /// each series starts at 1.
+        /// </summary>
+        const int urunfiyatsayisi = 4;
+        const int urunozelliksayisi = 5;
+        const int urunresimsayisi = 5;
         byte picturemenu = 0;
         int secilencariid = 0;
         string secilencaript = "";
@@ -533,8 +542,8 @@
 
         /// <summary>
         /// Opens a LocalDB connection that attaches the company file from the data folder under the
-        /// startup path, selects active product rows with localized labels for uretim and the kd
-        /// columns, and binds the result to the product grid. The cursor shows busy while the query
+        /// startup path, runs the statement built by urunSorgusuHazirla over the active product
+        /// rows, and binds the result to the product grid. The cursor shows busy while the query
         /// runs.
         /// </summary>
         private void sorguus1()
@@ -548,63 +557,20 @@
             // table, not to the namespace.
             DataTable System = new DataTable();
 
-            deposorgutext = Zalsatia.depoSorguTextHazirla();
-
-            SqlDataAdapter sorgu1ADA;
-            string urunuretimfiltre = "";
-            // The type filter compares the combo text with localized strings; any other text, such
-            // as an "all" entry or empty text, adds no uretim condition.
-            if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_urun")) urunuretimfiltre = "and uretim = 0";
-            if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_uretim")) urunuretimfiltre = "and uretim = 1";
-
-            // Exact-barcode mode uses only @barkodtam and skips urunuretimfiltre. Otherwise every
-            // search box becomes a LIKE condition and the type filter is appended.
-            if (aynibarkodluurun)
-            {
-                sorgu1ADA = new SqlDataAdapter("select (CASE uretim WHEN 1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' WHEN 0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' END) AS uretim, kodno,adi,miktar, " + deposorgutext + " olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, " +
-                    "(CASE fiyat1kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat1kd ," +
-                    "fiyat2,fiyat2pt, " +
-                    "(CASE fiyat2kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat2kd ," +
-                    "fiyat3,fiyat3pt, " +
-                    "(CASE fiyat3kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat3kd ," +
-                    "fiyat4,fiyat4pt, " +
-                    "(CASE fiyat4kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat4kd ," +
-                    "eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler where aktif=1 and barkodno = @barkodtam order by adi", myConnection);
-            }
-            else
-            {
-                sorgu1ADA = new SqlDataAdapter("select (CASE uretim WHEN 1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' WHEN 0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' END) AS uretim, kodno,adi,miktar, " + deposorgutext + " olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, " +
-                    "(CASE fiyat1kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat1kd ," +
-                    "fiyat2,fiyat2pt, " +
-                    "(CASE fiyat2kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat2kd ," +
-                    "fiyat3,fiyat3pt, " +
-                    "(CASE fiyat3kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat3kd ," +
-                    "fiyat4,fiyat4pt, " +
-                    "(CASE fiyat4kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat4kd ," +
-                    "eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler where aktif=1 and kodno like @kodno and adi like @adi and barkodno like @barkodno and grubu like @grubu " +
-                    "and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 " + urunuretimfiltre + " order by adi", myConnection);
-            }
-            // Both parameter sets are added in either mode; each query text uses only the
-            // parameters it names.
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@barkodtam", textBoxus3.Text);
-            // The % wrapping makes each box a substring match. An empty box becomes '%%', which
-            // matches any non-null value, so rows with NULL in that column are still excluded.
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxus1.Text + "%");
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxus2.Text + "%");
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@barkodno", "%" + textBoxus3.Text + "%");
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@grubu", "%" + comboBoxus1.Text + "%");
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@ozellik1", "%" + comboBoxus2.Text + "%");
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@ozellik2", "%" + comboBoxus3.Text + "%");
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@ozellik3", "%" + comboBoxus4.Text + "%");
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@ozellik4", "%" + comboBoxus5.Text + "%");
-            sorgu1ADA.SelectCommand.Parameters.AddWithValue("@ozellik5", "%" + comboBoxus6.Text + "%");
+            // The helper returns the statement and adds the parameters it names to the same
+            // command, so text and parameters always belong together.
+            SqlCommand komut = new SqlCommand();
+            komut.Connection = myConnection;
+            komut.CommandText = urunSorgusuHazirla(komut);
+            SqlDataAdapter sorgu1ADA = new SqlDataAdapter(komut);
 
 
             sorgu1ADA.Fill(System);
             sorgu1ADA.Dispose();
 
             // When the code-ordering setting is "n", Zalsatia.sayisalsiralaIslem1 is applied to
-            // the kodno column before binding. Otherwise rows keep the SQL order by adi.
+            // the kodno column before binding. Otherwise rows keep the order of the query: by adi,
+            // with whole-phrase matches first when several words were typed for the name.
             if (Ayar.sirurunkod == "n") Zalsatia.sayisalsiralaIslem1(System, "kodno", "sayisalsirala");
 
             // grus1haz runs after binding, so it works on the columns of the new table.
@@ -625,6 +591,129 @@
             pictureBoxus4.Image = null;
             pictureBoxus5.Image = null;
         }
+
+        /// <summary>
+        /// Builds the product query from the search boxes and adds the parameters it names to
+        /// komut. Exact-barcode mode uses only @barkodtam. Otherwise each box that holds text adds
+        /// its own condition, and an empty box adds none, so rows with NULL in that column stay in
+        /// the list.
+        /// </summary>
+        private string urunSorgusuHazirla(SqlCommand komut)
+        {
+            List<string> kosullar = new List<string>();
+            kosullar.Add("aktif=1");
+            string siralama = "adi";
+
+            if (aynibarkodluurun)
+            {
+                kosullar.Add("barkodno = @barkodtam");
+                komut.Parameters.AddWithValue("@barkodtam", textBoxus3.Text);
+            }
+            else
+            {
+                // A null separator splits on any white space; leading, trailing and doubled spaces
+                // produce no words.
+                string[] kelimeler = textBoxus2.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                urunKosuluEkle(komut, kosullar, "kodno", textBoxus1.Text);
+                urunAdiKosuluEkle(komut, kosullar, kelimeler);
+                urunKosuluEkle(komut, kosullar, "barkodno", textBoxus3.Text);
+                urunKosuluEkle(komut, kosullar, "grubu", comboBoxus1.Text);
+                urunKosuluEkle(komut, kosullar, "ozellik1", comboBoxus2.Text);
+                urunKosuluEkle(komut, kosullar, "ozellik2", comboBoxus3.Text);
+                urunKosuluEkle(komut, kosullar, "ozellik3", comboBoxus4.Text);
+                urunKosuluEkle(komut, kosullar, "ozellik4", comboBoxus5.Text);
+                urunKosuluEkle(komut, kosullar, "ozellik5", comboBoxus6.Text);
+                urunTuruKosuluEkle(kosullar);
+
+                // Words match in any order, so names that hold the phrase as typed are listed
+                // before the looser matches. One word needs no ranking.
+                if (kelimeler.Length > 1)
+                {
+                    komut.Parameters.AddWithValue("@aditam", "%" + textBoxus2.Text.Trim() + "%");
+                    siralama = "(CASE WHEN adi like @aditam THEN 0 ELSE 1 END), adi";
+                }
+            }
+
+            return "select " + urunSutunlariHazirla() +
+                " from urunler where " + string.Join(" and ", kosullar.ToArray()) +
+                " order by " + siralama;
+        }
+
+        /// <summary>
+        /// Select list of the product query, with localized labels for uretim and the kd columns.
+        /// Both search modes use it, so the grid gets the same columns in the same order.
+        /// </summary>
+        private string urunSutunlariHazirla()
+        {
+            deposorgutext = Zalsatia.depoSorguTextHazirla();
+
+            string kdvetiketleri = "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END";
+
+            List<string> sutunlar = new List<string>();
+            sutunlar.Add("(CASE uretim WHEN 1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' WHEN 0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' END) AS uretim");
+            sutunlar.Add("kodno");
+            sutunlar.Add("adi");
+            // deposorgutext brings its own punctuation, so it is joined to miktar and olcu here
+            // and is not an entry of its own.
+            sutunlar.Add("miktar, " + deposorgutext + " olcu");
+            sutunlar.Add("kdv");
+            sutunlar.Add("barkodno");
+            sutunlar.Add("grubu");
+
+            // Each price takes three columns: the amount, its pt column and the labelled kd column.
+            for (int i = 1; i <= urunfiyatsayisi; i++)
+            {
+                string fiyat = "fiyat" + i;
+                sutunlar.Add(fiyat);
+                sutunlar.Add(fiyat + "pt");
+                sutunlar.Add("(CASE " + fiyat + "kd " + kdvetiketleri + ") AS " + fiyat + "kd");
+            }
+
+            sutunlar.Add("eumiktar");
+            for (int i = 1; i <= urunozelliksayisi; i++) sutunlar.Add("ozellik" + i);
+            for (int i = 1; i <= urunresimsayisi; i++) sutunlar.Add("resim" + i);
+            sutunlar.Add("id");
+
+            return string.Join(",", sutunlar.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a substring condition on one column, with a parameter named after that column.
+        /// Empty text adds nothing: even '%%' would reject rows with NULL in the column.
+        /// </summary>
+        private void urunKosuluEkle(SqlCommand komut, List<string> kosullar, string sutun, string metin)
+        {
+            if (metin.Length == 0) return;
+
+            kosullar.Add(sutun + " like @" + sutun);
+            komut.Parameters.AddWithValue("@" + sutun, "%" + metin + "%");
+        }
+
+        /// <summary>
+        /// Requires every typed word somewhere in adi, in any order. The parameters are numbered
+        /// @adi0, @adi1 and so on; without words no condition is added.
+        /// </summary>
+        private void urunAdiKosuluEkle(SqlCommand komut, List<string> kosullar, string[] kelimeler)
+        {
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                kosullar.Add("adi like @adi" + i);
+                komut.Parameters.AddWithValue("@adi" + i, "%" + kelimeler[i] + "%");
+            }
+        }
+
+        /// <summary>
+        /// Compares the type combo text with the localized labels; any other text, such as an "all"
+        /// entry or empty text, adds no uretim condition.
+        /// </summary>
+        private void urunTuruKosuluEkle(List<string> kosullar)
+        {
+            string kosul = "";
+            if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_urun")) kosul = "uretim = 0";
+            if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_uretim")) kosul = "uretim = 1";
+            if (kosul != "") kosullar.Add(kosul);
+        }
         #endregion
     }
 }
